When a vertex has a run of three selected edges in its fan, the reference direction worked out for the pair of edges at the ends of that run is unreliable. The second edge's inward direction is measured in a face that does not border it, and on an open fan both faces can be wrong. Each edge should be measured in the face it really shares with the selected edge between them; where an open fan has no such face, the other side alone should decide. The edge-ring test routine should settle its walked-side faces by the same rule, with unchanged results on ordinary fans.

The trouble sits in GetBorderVertexInfo2, where refFace1 and refFace2 are picked by arithmetic on positions in the ordered fan. For selectedEdgeA the code takes the polygon at currPos - 1, and for selectedEdgeB the polygon at currPos + 1, both wrapped by polys.Count. The existing comment says what is meant: A's inward direction in the face before the run and B's in the face after it. The arithmetic delivers only the first of those.

The two offsets cannot both be right. If the polygon at position currPos - 1 borders the edge at currPos on its near side, then polygon i lies between edge i and edge i + 1. Under that same layout the face just after B is the polygon at B's own position, not one further on. With the opposite layout it would be A's lookup that is off. So whichever way the ordered lists are built, one of the two edges is measured in a face it does not belong to. The layout where polygon i follows edge i is probably the real one, which makes B the wrong side.

A closed fan shows this plainly. Take five edges and five polygons with the matched start at 0, the case the walk's own comment uses. A is at position 0 and B is reached at i equal to 3, so at position 3. The present lines compute (5 + 0 - 1) % 5, which is 4, for refFace1, and (3 + 1) % 5, which is also 4, for refFace2. Both names end up on the same polygon. This is no accident of the numbers: B always sits two places behind A in the ring, so one forward from B and one back from A meet whenever the two counts are equal.

That polygon lies between edge 4 and edge 0. It borders A, but edge 3 is not one of its sides at this vertex. GetEdgeInwardDir is therefore asked for the inward direction of an edge in a face that does not contain it. What it returns for such a pair I have not checked, but it cannot be the inward direction the comment describes, and it goes straight into refDir with nothing to signal the mistake.

The open fan is worse, because there is one polygon fewer than there are edges. With five edges, four polygons and the same start, refFace1 becomes (4 + 0 - 1) % 4, polygon 3, while edge 0 borders only polygon 0. refFace2 becomes (3 + 1) % 4, polygon 0, while edge 3 borders polygons 2 and 3. Neither edge gets a face it touches. The wrap treats the gap in the fan as if it were closed.

The smallest remedy would be to drop the + 1 from the second lookup. That mends the closed fan, but it leaves the open one wrapping across its gap, and it keeps the result resting on an unstated agreement about how edge positions and polygon positions line up. I prefer to ask the mesh directly. The selected edge that sits between B and A is the ring neighbour of both, just before the matched start. The face wanted for A is the one A shares with that middle edge, and the same holds for B. An edge already knows its two faces through GetPolyA and GetPolyB, so sharing is a simple comparison.

With the closed five-edge example, the middle edge is (5 + 0 - 1) % 5, position 4. A shares polygon 4 with it, the same face as today, so A's contribution stays where it was. B shares polygon 3 with it instead of being paired with polygon 4. If the fan is flat and evenly spaced, with edges at 0, 72, 144, 216 and 288 degrees, and the inward directions are unit perpendiculars, A's points to 270 degrees and B's to 306. Their normalized sum points to 288, along the middle edge, which is the symmetric answer one expects from a symmetric fan.

With the open example, edges 0 and 4 are the two borders and share no face, so A contributes nothing. B shares polygon 3 with edge 4 and its inward direction there is used alone. I think that is the honest result: the only real face between the ends of the run decides, rather than two unrelated faces averaged together. In an ordered fan of three or more edges the middle edge always shares a face with at least one ring neighbour, so there is always something to sum.

I keep refDir assigned whenever both selected edges are found, exactly as today. Turning it into null for some fans would be a new outcome for whoever reads it after a pair has been reported, and nothing here calls for that. A missing face simply adds nothing to the sum. The sum is still normalized before it is wrapped in a ReferenceVector3, and A is still added before B.

The same question, which face of a selected edge lies on the side I care about, is answered a second way in ComputeEdgeInsertVertMoveValueTest. That routine gathers boundaryPolys from the starting edge and from every unselected edge passed, then runs two nearly identical loops to see which face of edgeA and of edgeB is in the collection. It works for an ordinary fan, but it is a long way round to a fact about two neighbouring edges. Having one rule for both routines means the next person to touch either has one place to reason about.

For that I use edgesX, the contiguous run that starts at edgeB and finishes at edgeA. The neighbour of edgeB is the element at 1 and the neighbour of edgeA is the one before the last. The run always holds at least edgeB, the starting edge and edgeA, so both positions exist, and with exactly three elements they are both the starting edge. In an ordinary fan, the face shared with the neighbour is the same face the membership search finds, since the neighbour's faces are among those collected. The check that both faces are known before they are used stays, so a gap still leads to the bisector.

boundaryPolys can also hold null, because a border edge has a missing face, and Contains would then match a null face of edgeA or edgeB. The comparison I want must therefore never treat two missing faces as a shared one. Without that care, two border edges on either side of a gap would seem to have a face in common, which is harmless as long as null comes back, but muddled to read. I make the requirement explicit instead of leaning on luck.

Nothing changes for the code that asks for move directions by edge, vertex and chamfer info; the signatures stay as they are. What can move is geometry: at a vertex with such a run of selected edges, refDir can point differently from before, and whatever is placed along it follows. That is the purpose. I would still check who consumes refDir, as a consumer might have compensated for the skew, though I think that unlikely.

A test should pin the flat five-edge fan with a run wrapping over position 0 and expect refDir along the middle edge, then rotate the start to show that the answer follows the run. A second case should open the fan so that the run crosses the gap, and expect the inward direction of the one edge that does share a face with the middle edge. For the ring test routine, one fan with unselected edges on both sides of the starting edge is enough to confirm that the direction stays the same.

@@ -44,13 +44,6 @@
 
 				ArrayList edgesA = new ArrayList();
 				ArrayList edgesB = new ArrayList();
-				ArrayList boundaryPolys = new ArrayList();
-
-				// Gathers the faces on the walked side: the edge's own faces plus those of every
-				// unselected edge passed. The faces of the selected edge that stops a walk are not
-				// added.
-				boundaryPolys.Add(Edge.GetPolyA(edge));
-				boundaryPolys.Add(Edge.GetPolyB(edge));
 
 				int pos = edges.IndexOf(edge);
 				// Pass 0 walks forward from pos and pass 1 walks backward, each visiting at most
@@ -90,8 +83,6 @@
 								break;
 							}
 						}
-						boundaryPolys.Add(Edge.GetPolyA(axedge));
-						boundaryPolys.Add(Edge.GetPolyB(axedge));
 					}
 				}
 				// The two walks meet at the same edge when the ring holds only one other selected
@@ -205,28 +196,11 @@
 					dir = My3DUtil.NormalizeVector3(Vector3.Cross(arRayA, axs2));
 				}
 
-				// Picks the face of edgeA, and below of edgeB, that lies on the walked side, by
-				// testing membership in boundaryPolys.
-				BasePolygon validPolyA = null;
-				BasePolygon validPolyB = null;
-				for(int i = 0; i < 2; i ++)
-				{
-					BasePolygon poly = i == 0 ? Edge.GetPolyA(edgeA) : Edge.GetPolyB(edgeA);
-					if(boundaryPolys.Contains(poly))
-					{
-						validPolyA = poly;
-						break;
-					}
-				}
-				for(int i = 0; i < 2; i ++)
-				{
-					BasePolygon poly = i == 0 ? Edge.GetPolyA(edgeB) : Edge.GetPolyB(edgeB);
-					if(boundaryPolys.Contains(poly))
-					{
-						validPolyB = poly;
-						break;
-					}
-				}
+				// edgesX runs from edgeB to edgeA, so the face of each of them on the walked side
+				// is the one it shares with its neighbour in that run. With edgesX of length 3,
+				// both neighbours are the edge itself.
+				BasePolygon validPolyA = GetFanPolyBetweenEdges(edgeA, (Edge)edgesX[edgesX.Count - 2]);
+				BasePolygon validPolyB = GetFanPolyBetweenEdges(edgeB, (Edge)edgesX[1]);
 				// When both faces are known, the result becomes the normalized sum of the two
 				// edges' inward directions inside those faces.
 				if(validPolyA != null && validPolyB != null)
@@ -656,8 +630,6 @@
 				}
 				if(matchSetStartPos > -1)
 				{
-					BasePolygon refFace1 = null;
-					BasePolygon refFace2 = null;
 					// Walks Count-1 edges from the start. The first is selectedEdgeA, the last is
 					// selectedEdgeB and those between go to outerEdges. Polygons at each position
 					// before B go to outerPolys. For example, with Count 5 and start 0, A is 0,
@@ -669,12 +641,10 @@
 						if(i == 0)
 						{
 							selectedEdgeA = edge1;
-							refFace1 = vert.component.ar_Polys[(int)polys[(polys.Count + currPos - 1) % polys.Count]];
 						}
 						else if(i == edges.Count - 1 - 1)
 						{
 							selectedEdgeB = edge1;
-							refFace2 = vert.component.ar_Polys[(int)polys[(currPos + 1) % polys.Count]];
 						}
 						else
 						{
@@ -685,16 +655,58 @@
 							outerPolys.Add(vert.component.ar_Polys[(int)polys[currPos]]);
 						}
 					}
-					// refDir is the normalized sum of A's inward direction in the face before the
-					// run and B's in the face after it.
+					// The walk leaves out one selected edge, the one just before its start. It is
+					// the ring neighbour of both A and B, and refDir points from them toward it.
+					// For example, with Count 5 and start 0, A is 0, B is 3 and the middle edge is
+					// 4.
 					if(selectedEdgeA != null && selectedEdgeB != null)
 					{
-						Vector3 inDirA = BasePolygon.GetEdgeInwardDir(refFace1, selectedEdgeA);
-						Vector3 inDirB = BasePolygon.GetEdgeInwardDir(refFace2, selectedEdgeB);
-						refDir = new ReferenceVector3(My3DUtil.NormalizeVector3(inDirA + inDirB));
-					}
-				}
-			}
+						int middlePos = (edges.Count + matchSetStartPos - 1) % edges.Count;
+						BaseEdge middleEdge = vert.component.ar_Edges[(int)edges[middlePos]] as BaseEdge;
+						refDir = new ReferenceVector3(ComputeFanInwardDir(selectedEdgeA, selectedEdgeB, middleEdge));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the normalized sum of the inward directions of edgeA and edgeB, each measured in
+		/// the face it shares with middleEdge. An edge that shares no face with middleEdge, as
+		/// happens across the gap of an open fan, adds nothing, so the other edge decides alone.
+		/// </summary>
+		private static Vector3 ComputeFanInwardDir(BaseEdge edgeA, BaseEdge edgeB, BaseEdge middleEdge)
+		{
+			Vector3 sumDir = Vector3.Zero;
+			BaseEdge[] sideEdges = new BaseEdge[] { edgeA, edgeB };
+			foreach(BaseEdge sideEdge in sideEdges)
+			{
+				BasePolygon poly = GetFanPolyBetweenEdges(sideEdge, middleEdge);
+				if(poly != null)
+				{
+					sumDir += BasePolygon.GetEdgeInwardDir(poly, sideEdge);
+				}
+			}
+			return My3DUtil.NormalizeVector3(sumDir);
+		}
+
+		/// <summary>
+		/// Returns the face that two neighbouring edges of a vertex fan have in common, or null if
+		/// they share none. Two border edges both lack a face on one side; that missing face never
+		/// counts as shared.
+		/// </summary>
+		private static BasePolygon GetFanPolyBetweenEdges(BaseEdge edge1, BaseEdge edge2)
+		{
+			Edge axEdge1 = (Edge)edge1;
+			Edge axEdge2 = (Edge)edge2;
+			for(int i = 0; i < 2; i ++)
+			{
+				BasePolygon poly = i == 0 ? Edge.GetPolyA(axEdge1) : Edge.GetPolyB(axEdge1);
+				if(poly != null && (poly == Edge.GetPolyA(axEdge2) || poly == Edge.GetPolyB(axEdge2)))
+				{
+					return poly;
+				}
+			}
+			return null;
 		}
 	}
 }
